A user's trading and viewing rights per market segment come as arrays that are only as long as the highest segment the user holds. A page that looks up any higher segment gets an exception where the plain answer is "not allowed", so every page has to check the length first. Let callers ask a user directly whether he may trade in, or may see, a given segment, and get a yes or no for any id. Also make the stored list of trading segments readable, as the viewing list already is. The existing arrays must keep their contents.

The user object keeps its segment rights in two bool arrays indexed by market segment id: LoginAllowed for trading and ExchangesAllowed for seeing. Both are filled from comma-separated ids through SegmentFlags, whose comment gives the rule by example: "1,3" becomes { false, true, false, true }. The array therefore ends at the highest id the user holds, not at the highest segment the portal knows. Nothing in the comments on the two properties says so, and a reader would reasonably expect an entry for every segment.

The consequence is easy to work out. With trading segments "1,3", LoginAllowed[2] is false and LoginAllowed[3] is true, but LoginAllowed[5] throws IndexOutOfRangeException, although the right answer is simply no. For a user whose details were never filled in, both arrays keep their initial value of new bool[0], and then every index throws, including 0. Whether a page works thus depends on which segments this particular user happens to hold, which is the sort of fault that passes with one login and fails with another.

I want the question itself on the user: MayTradeIn and MaySee, each taking a segment id and returning a bool. Both go through one small private helper that checks the id against the bounds of the array and then reads the flag. For "1,3" that gives true for 3, false for 2, and false for 5 instead of an exception. A negative id is false as well, since it can never be a segment the user holds. On an empty array every id is false, which fits a user without any recorded rights.

The obvious alternative is to make the arrays longer, up to some fixed number of segments. I decide against it for two reasons. It needs a maximum that would have to be kept in step with the segments in use, and it would change the Length that existing code may already loop over or compare with. Leaving SegmentFlags as it is means that code indexing the arrays today gets exactly the same values, and the new questions sit beside them for anyone who wants an answer without checking bounds.

There is a second, smaller asymmetry in the same place. Loading keeps the stored viewing list in ExchangeAllowedVal before turning it into flags, whereas the trading list is read from column 9 and passed straight into SegmentFlags, so its text is lost. A caller who wants the trading ids as a list has to rebuild them from the flags. I add LoginAllowedVal, filled the same way as its counterpart: for a stored "1,3" it holds "1,3", and LoginAllowed is built from that value, so the flags come out as before. It starts as an empty string, so it is never null on a user whose details were not loaded.

The two rights stay separate. MayTradeIn looks only at LoginAllowed and MaySee only at ExchangesAllowed; I do not make trading imply seeing, or the reverse, because the properties describe them as independent and a combined rule would be a new policy. The questions read the arrays at the time of the call, so if something assigns a different array later, the answers follow it. The stored texts do not follow such an assignment, which is already how the viewing text and its flags relate.

The comments need some care too. The ones on both arrays should say where the array ends and point to the method that answers for any id, because that is where someone about to index it will look. The example on SegmentFlags can also mention that an empty list gives an array without flags, the case in which direct indexing always fails.

A test should pin the answers for a user with trading segments "1,3": true for 1 and 3, false for 0, 2, 4 and -1. It should use a different viewing list, so that a mix-up of the two arrays shows. It should also check that LoginAllowed still has four entries, that LoginAllowedVal equals the stored text, and that a user with no rights answers false for 0. Pages that index the arrays themselves can probably move over one by one; nothing forces them to.

@@ -76,10 +76,17 @@
 
         public bool LoginThroughRalnebex { get; set; }
 
-        /// <summary>Per market segment id: may the user trade there.</summary>
+        /// <summary>
+        /// Per market segment id: may the user trade there. Ends at the highest id allowed; MayTradeIn answers for any id.
+        /// </summary>
         public bool[] LoginAllowed { get; set; } = new bool[0];
 
-        /// <summary>Per market segment id: may the user see that segment.</summary>
+        /// <summary>The market segment ids the user may trade in, as stored (comma-separated).</summary>
+        public string LoginAllowedVal { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Per market segment id: may the user see that segment. Ends at the highest id allowed; MaySee answers for any id.
+        /// </summary>
         public bool[] ExchangesAllowed { get; set; } = new bool[0];
 
         /// <summary>The market segment ids the user may see, as stored (comma-separated).</summary>
@@ -131,6 +138,22 @@
 
         /// <summary>Where the user's order manager and its databases are.</summary>
         public UserInfo UserInfo { get; set; } = new UserInfo(string.Empty);
+
+        /// <summary>
+        /// May the user trade in this market segment (LoginAllowed); false for any id he does not hold.
+        /// </summary>
+        public bool MayTradeIn(int segmentId)
+        {
+            return HasSegment(LoginAllowed, segmentId);
+        }
+
+        /// <summary>
+        /// May the user see this market segment (ExchangesAllowed); false for any id he does not hold.
+        /// </summary>
+        public bool MaySee(int segmentId)
+        {
+            return HasSegment(ExchangesAllowed, segmentId);
+        }
 
         /// <summary>
         /// Logs the user out: the login this session holds is no longer recorded (a login that another session has
@@ -214,7 +237,8 @@
                     LoginThroughOdin = reader.GetBoolean(6);
                     OdinUser = reader.GetBoolean(7);
                     LoginThroughRalnebex = reader.GetBoolean(8);
-                    LoginAllowed = SegmentFlags(reader.GetString(9));
+                    LoginAllowedVal = reader.GetString(9);
+                    LoginAllowed = SegmentFlags(LoginAllowedVal);
                     ExchangeAllowedVal = reader.GetString(10);
                     ExchangesAllowed = SegmentFlags(ExchangeAllowedVal);
                     LstMCXSXFIMInstruments = SplitList(reader.GetString(11));
@@ -245,7 +269,16 @@
             return items;
         }
 
-        /// <summary>"1,3" gives { false, true, false, true }.</summary>
+        /// <summary>
+        /// Is the flag of this segment id set: false for an id outside the array, which ends at the highest
+        /// id allowed.
+        /// </summary>
+        private static bool HasSegment(bool[] flags, int segmentId)
+        {
+            return segmentId >= 0 && segmentId < flags.Length && flags[segmentId];
+        }
+
+        /// <summary>"1,3" gives { false, true, false, true }; an empty list gives an array without flags.</summary>
         private static bool[] SegmentFlags(string segmentIds)
         {
             List<int> ids = new List<int>();
